Preset files that hold both old-format and current-format presets load wrongly. The format of the whole file is decided from its first preset, so the others can be read in the wrong format. They lose the settings that exist only in their own format, and the file may then be overwritten without them. Each preset should be read by its own version, in file order, with older ones migrated and saved as today. A file with an unreadable version on any preset should be skipped untouched, not just when it is the first. An empty list should give no presets without logging an error.

A preset file is a JSON array, and GetPresetsFromFile treats it as if every entry had the same age. GetPresetVersion deserializes all the versions but converts only the one at index 0, and that single number selects the branch for the whole array. Above zero, everything becomes Preset. Otherwise everything becomes Preset_V0, passes through UpdateDeprecatedPresets, and presetUpdated is set to true. Nothing checks that the remaining entries agree with the first, and a hand-edited file with an older preset pasted next to a newer one breaks that assumption easily.

The worse case is an old entry first. Take a file whose first entry has no Version and whose second has Version "1.0" and a SourceReviewElements array. The missing version converts to 0, so both entries are read as Preset_V0. Json.NET ignores members it has no target for, and Preset_V0 probably has no SourceReviewElements, so the second preset comes back without them. Because presetUpdated is true, SavePresets then writes that reduced result over the file. Merely loading presets destroys data.

The reverse order is quieter. With "1.0" first and a versionless entry second, the version is 1, both entries are read as Preset, and whatever the old entry stores under old member names is ignored. presetUpdated stays false, so the file is left alone at that point. The loss can still become permanent: WorkFlowProvider loads the presets folder and saves back the presets that share a FileName, so a later save there would write the unmigrated entry without its old settings.

So the decision has to be made per entry. I read the array as a List of JObject, ask GetPresetVersion about each object, and turn it into either Preset or Preset_V0. In the first example the versions are then 0 and 1: the first entry is migrated, the second keeps its SourceReviewElements, and presetUpdated is true because one entry needed conversion. In the second example they are 1 and 0, so the first is read directly, the second is migrated, and the file is now written back as well.

A smaller alternative would be to deserialize the text twice, once as a list of Preset and once as a list of Preset_V0, and pick from them by index. I don't like it because each entry would also have to survive being read as the type it is not. If a member ever has the same JSON name but a different shape in the two classes, that read throws and the whole file is lost. Going through JObject means each entry meets only the type that matches its version. It needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use.

That intermediate step has one trap. By default Json.NET recognises strings that look like ISO dates while it builds a JObject, and converting such a token back to a string gives differently formatted text. A default value such as "2020-01-01T00:00:00" could change just by being loaded. Deserializing straight into a string member doesn't have this problem, so I set DateParseHandling.None for the JObject read to keep such text exactly as stored.

UpdateDeprecatedPresets takes a list, and I leave it that way, passing each old entry in a list of one. Reshaping it to take a single preset would touch all of the conversion code for no change in behaviour. Adding its result immediately keeps the presets in file order. That order matters because the fallback names for unnamed presets are numbered with n as the list is walked, and collecting old and new entries separately would shift those numbers.

Two boundary cases change and should be deliberate. An empty array currently throws at index 0; the loop simply has nothing to do, so the file yields an empty list and no error. An unparseable version such as "abc" currently throws only on the first entry. Now it throws on any entry, before the write-back. The caller logs a failing file and skips it. I prefer that to guessing a format, since a wrong guess could be saved over the user's data. A null entry still fails the file, as the version lookup has no object to read.

Files of a single age should see no difference: all-current files take the Preset path for every entry and are not rewritten, and all-old files are migrated and written back once. In a mixed file the write-back covers every preset, including the current ones after their usual normalization, because SavePresets receives the whole list. The comment beside that call should say so, since it speaks only of migrated presets.

Tests should pin down both orders of a mixed file. With the old entry first, the current preset must keep its SourceReviewElements both in the returned list and after a second load from disk. With the old entry last, its review parameters must come out converted. I would also check that a date-like default value survives unchanged, that an empty array yields no presets, and that a file with a bad version on its second entry stays byte for byte as it was.

@@ -2,7 +2,7 @@
  * Loads, migrates, normalizes and saves presets stored as JSON arrays in .hedge files. A folder
  * load reads each *.hedge file through GetPresetsFromFile, after replacing a lone
  * CreateFirstPreset.hedge with a preset generated from the current settings. GetPresetsFromFile
- * detects older files by the version of the first entry, converts them and writes them back, then
+ * checks the version of every entry, converts the older ones and writes such files back, then
  * fills in names, file names, filters, sanitize patterns and the source counter. SavePresets
  * groups presets by FileName and writes each group to its own file in the Presets folder under the
  * application data folder.
@@ -22,6 +22,7 @@
 using BrateNix;
 using IBusinessLogic.Entities.Filter;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using File = LongPath.File;
 using Path = LongPath.Path;
 
@@ -98,20 +99,28 @@
         private static List<Preset> GetPresetsFromFile(string file)
         {
             var json = File.ReadAllText(file);
-            var presetVersion = GetPresetVersion(json);
-            List<Preset> presetsToAdd = null;
+            // Dates are kept as plain strings, so a text value that looks like a date is not
+            // reformatted on its way into a preset.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var entries = JsonConvert.DeserializeObject<List<JObject>>(json, settings);
+            var presetsToAdd = new List<Preset>();
             var presetUpdated = false;
-            // A version above zero means the current format. Anything else, including a missing
-            // version that converts to 0, is read as the older Preset_V0 format and migrated.
-            if (presetVersion > 0)
-            {
-                presetsToAdd = JsonConvert.DeserializeObject<List<Preset>>(json);
-            }
-            else
-            {
-                var deprecatedPresets = JsonConvert.DeserializeObject<List<Preset_V0>>(json);
-                presetsToAdd = UpdateDeprecatedPresets(deprecatedPresets);
-                presetUpdated = true;
+            // One file can hold both formats, so every entry is read by its own version. A version
+            // above zero means the current format. Anything else, including a missing version that
+            // converts to 0, is read as the older Preset_V0 format and migrated. The presets keep
+            // the order of the file.
+            foreach (var entry in entries)
+            {
+                if (GetPresetVersion(entry) > 0)
+                {
+                    presetsToAdd.Add(entry.ToObject<Preset>());
+                }
+                else
+                {
+                    var deprecatedPreset = entry.ToObject<Preset_V0>();
+                    presetsToAdd.AddRange(UpdateDeprecatedPresets(new List<Preset_V0> { deprecatedPreset }));
+                    presetUpdated = true;
+                }
             }
 
             // more bug fixing / workaround
@@ -132,8 +141,8 @@
 
             if (presetUpdated)
             {
-                // The migrated presets are written back under the same file name, so the next load
-                // reads them as the current format.
+                // If any entry was migrated, all presets of the file are written back under the
+                // same file name, so the next load reads every one of them as the current format.
                 SavePresets(presetsToAdd, Path.GetFileName(file));
             }
 
@@ -167,12 +176,12 @@
             }
         }
         
-        private static double GetPresetVersion(string json)
-        {
-            // Reads the version of the first array entry with invariant culture, so "1.0" parses
-            // the same under any locale. An empty array throws, which the per-file catch in
-            // LoadPresets logs.
-            return Convert.ToDouble(JsonConvert.DeserializeObject<List<PresetVersion>>(json)[0].Version, CultureInfo.InvariantCulture);
+        private static double GetPresetVersion(JObject entry)
+        {
+            // Reads the version of one array entry with invariant culture, so "1.0" parses the
+            // same under any locale. A version that is not a number throws, which the per-file
+            // catch in LoadPresets logs. The file is then skipped and not written back.
+            return Convert.ToDouble(entry.ToObject<PresetVersion>().Version, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
